Make the configuration lookups fail in a way that points at the bad data. Missing keys are logged as ordinary messages although the text says ERROR. An unknown daily bonus day returns null silently. A day with nothing left to give, or a difficulty table with a gap, ends in a bare collection exception.

These cases should be reported as errors naming the key or day. The difficulty lookup should then return its empty entry, and the daily bonus null. Quest lookups should still throw, stating that the table is empty (as an invalid operation) or the bad index and quest count. Valid lookups must return what they do today.

The lookups here disagree about what a hole in the configuration means. Level, bonus and difficulty data log a line and hand back an empty value, the daily bonus returns null without a word, and the quest getters let the list throw. Since all of this data comes from parsed tables, the person who hits a failure is usually someone who has just changed a table. What helps that person is the name of the table and the key that went wrong.

The smallest problem is severity. The three existing messages begin with the word ERROR but go through Debug.LogFormat, which Unity files as plain information. They disappear when the console is filtered to errors. Debug.LogErrorFormat takes the same format and arguments, so I can keep the wording of those messages exactly and only change how they are classed.

The difficulty lookup has a real crash behind its clamping. An index above the entry count is served with the entry whose key equals the count, which silently assumes that the keys run from 1 upward without gaps. Take keys 1, 2 and 4 with index 5. The index is not present, 5 is greater than the count of 3, and reading key 3 throws a KeyNotFoundException that says nothing about index 5. An empty table does the same for any positive index, because it reads key 0.

I check that the fallback key exists before reading it. With the same keys, index 5 now logs that difficulty data contains neither key 5 nor key 3, and the method returns the empty DifficultyData it already returns for index 0. With keys 1 to 5, index 7 still gets entry 5. I considered clamping to the highest key present instead, but that would quietly hide a broken table, and hiding it is the opposite of what is wanted here.

I avoid TryGetValue for that fallback, because on a miss it overwrites the out variable with the type's default. If DifficultyData is a class, that would turn the empty result into null and break what the method documents. Asking ContainsKey first leaves the value prepared at the top alone. The player code reads DifficultyReward.Value straight from this result, so a broken table can still fail there on the null reward, but by then the console has already named the cause.

The daily bonus is the more interesting case, because the failure depends on the player's progress as well as on the table. On day 5, once the skin and the track have both been taken, the candidates exclude both reward types. If the only nonzero rewards configured for that day are a skin and a track, the filtered list is empty. Random.Range(0, 0) gives 0, and indexing the empty list at 0 throws ArgumentOutOfRangeException. Such a table works for a new player and only breaks later, which makes it easy to ship. The default branch has the same hole when every reward of a day has a Value of 0.

Both branches do the same count, draw and index, so I put the draw in one private helper that takes the candidates and the day. An empty list logs that the day has no reward left to pick and gives null; otherwise there is a single Random.Range call with the same bounds as before, so the odds are unchanged. For the day 5 example the outcome becomes null plus an error naming day 5. The shared count and index variables then have no use and can go.

Null is the right answer there because the method already uses it for an unknown day, so callers have that result to reckon with anyway. The game manager asks for day 5 directly; whether it handles null gracefully still has to be checked, but it is no worse off than with an exception from inside the lookup. Inventing a substitute reward, or handing out a second skin, would be a game design decision and not error handling.

Two null results are silent today, and I give each its own message. A day absent from the table reports the missing key in the same wording as the other tables. On day 5 with the skin untaken, FirstOrDefault yields null when no skin with a nonzero value is configured; that now says so explicitly. I keep returning null in that case and do not fall through to a random pick, since that would change what the player receives.

For the quests I choose exceptions over null. The player data manager stores the result of GetDailyQuestData as the current quest, so a null would probably surface much later, far from the cause. Today index 5 in a list of five quests throws an ArgumentOutOfRangeException with the collection's generic text; it keeps that type but states that there is no entry at index 5 and that the table holds 5. An empty list in the random getter has no argument to blame, so it becomes an InvalidOperationException saying that the table is empty. I write both types with their namespace, because importing System would make the plain Random calls ambiguous with UnityEngine.Random.

The caller that tracks the current quest wraps its index with the quest count, so in normal play the range check should never trigger, and its cost is two comparisons. The doc comments on the difficulty and daily bonus lookups need to mention the newly handled cases, and the quest getters get short summaries naming what they throw.

Tests should pin down the gap example for difficulty next to the ordinary clamp, day 5 with both special rewards taken and nothing else configured, a day of all-zero rewards, an unknown day, and the quest getters at -1, at the count and on an empty list. Unity's test runner fails a test on an unexpected error log, so those cases have to declare the message with LogAssert.Expect, and any existing test that walks into a missing key will need the same.

@@ -38,7 +38,7 @@
 			}
 			else
 			{
-				Debug.LogFormat("ERROR. Level data doesn`t contain the key: {0}", zone);
+				Debug.LogErrorFormat("ERROR. Level data doesn`t contain the key: {0}", zone);
 			}
 			return result;
 		}
@@ -55,7 +55,7 @@
 			}
 			else
 			{
-				Debug.LogFormat("ERROR. Bonus data doesn`t contain the key: {0}", type);
+				Debug.LogErrorFormat("ERROR. Bonus data doesn`t contain the key: {0}", type);
 			}
 			return result;
 		}
@@ -63,7 +63,8 @@
 		/// <summary>
 		/// Indices above the entry count are clamped to the key equal to that count. For example,
 		/// with keys 1 to 5, index 7 returns key 5's entry, while index 0 logs and returns an empty
-		/// DifficultyData with a null reward.
+		/// DifficultyData with a null reward. An index above the count does the same when the key
+		/// equal to the count is missing too, as in an empty table or one with gaps.
 		/// </summary>
 		public DifficultyData GetDifficultyData(int index)
 		{
@@ -74,18 +75,27 @@
 			}
 			else if(index > DifficultyData.Count)
 			{
-				result = DifficultyData[DifficultyData.Count];
+				int lastKey = DifficultyData.Count;
+				if (DifficultyData.ContainsKey(lastKey))
+				{
+					result = DifficultyData[lastKey];
+				}
+				else
+				{
+					Debug.LogErrorFormat("ERROR. Difficulty data doesn`t contain the key: {0}, nor the key {1} used for indices above the entry count", index, lastKey);
+				}
 			}
 			else
 			{
-				Debug.LogFormat("ERROR. Difficulty data doesn`t contain the key: {0}", index);
+				Debug.LogErrorFormat("ERROR. Difficulty data doesn`t contain the key: {0}", index);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Returns null for an unknown day, and rewards with a Value of 0 are never picked. On day
-		/// 5, an untaken skin is given first. Otherwise the pick is random, leaving out skins and,
+		/// Logs an error and returns null for an unknown day and when no reward is left to pick.
+		/// Rewards with a Value of 0 are never picked. On day 5, an untaken skin is given first, or
+		/// null with an error if the day has none. Otherwise the pick is random, leaving out skins and,
 		/// once a track has been taken, tracks too. For example, day 5 with the skin taken and the
 		/// track not, and nonzero crystals and track, picks one of those two.
 		/// </summary>
@@ -95,8 +105,6 @@
 			if(DailyBonusData.ContainsKey(day))
 			{
 				List<Reward> rewardList = DailyBonusData[day].Where(r => r.Value != 0).ToList();
-				int rewardListCount = rewardList.Count;
-				int randomReward = 0;
 				switch (day)
 				{
 					case 5:
@@ -104,6 +112,10 @@
 							if (!PlayerDataManager.Instance.IsSkinDailyBonusTaken)
 							{
 								result = rewardList.FirstOrDefault(r => r.RewardType == RewardType.Skin);
+								if (result == null)
+								{
+									Debug.LogErrorFormat("ERROR. Daily bonus data for day {0} has no skin reward with a nonzero value", day);
+								}
 							}
 							else
 							{
@@ -118,36 +130,66 @@
 									filteredRewards = rewardList.Where(r => r.RewardType != RewardType.Skin && r.RewardType != RewardType.Track).ToList();
 								}
 
-								rewardListCount = filteredRewards.Count;
-								// Random.Range with int arguments excludes the upper bound, so the
-								// index stays within 0 to count − 1.
-								randomReward = Random.Range(0, rewardListCount);
-								result = filteredRewards[randomReward];
+								result = PickRandomReward(filteredRewards, day);
 							}
 						}
 						break;
 					default:
 						{
-							randomReward = Random.Range(0, rewardListCount);
-							result = rewardList[randomReward];
+							result = PickRandomReward(rewardList, day);
 						}
 						break;
 				}
 
 			}
+			else
+			{
+				Debug.LogErrorFormat("ERROR. Daily bonus data doesn`t contain the key: {0}", day);
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// Picks a uniform entry. An empty list logs an error naming the day and returns null.
+		/// </summary>
+		private Reward PickRandomReward(List<Reward> rewards, int day)
+		{
+			if (rewards.Count == 0)
+			{
+				Debug.LogErrorFormat("ERROR. Daily bonus data for day {0} has no reward left to pick", day);
+				return null;
+			}
+			// Random.Range with int arguments excludes the upper bound, so the
+			// index stays within 0 to count − 1.
+			return rewards[Random.Range(0, rewards.Count)];
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException when there are no quests.
+		/// </summary>
 		public DailyQuestData GetRandomDailyQuestData()
 		{
+			if (DailyQuestData.Count == 0)
+			{
+				throw new System.InvalidOperationException("Daily quest data is empty, there is no quest to pick");
+			}
 			// Picks a uniform index in [0, Count) and returns the shared instance, so any progress
 			// made on it is visible to every holder of this list.
 			int rnd = Random.Range(0, DailyQuestData.Count);
 			return DailyQuestData[rnd];
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the index and the quest count when there is
+		/// no quest at the index.
+		/// </summary>
 		public DailyQuestData GetDailyQuestData(int index)
 		{
+			if (index < 0 || index >= DailyQuestData.Count)
+			{
+				string message = string.Format("Daily quest data has no entry at index {0}, the number of entries is {1}", index, DailyQuestData.Count);
+				throw new System.ArgumentOutOfRangeException(nameof(index), index, message);
+			}
 			return DailyQuestData[index];
 		}
 	}
